Smashing an object does not reliably spawn its effects. The shatter particle is only added to the spawn list in Start. So an object smashed on the frame it was created, or whose component is disabled, breaks apart with no particle. Spawned effects copy the object's local scale, so a crate under a scaled parent gets wrongly sized effects. One empty or non-GameObject entry in the prefab list throws, and the object is then never sliced or destroyed. Smash should always spawn every valid effect at the object's world size and still break the object.

Smash has two jobs. First it loops over prefabs, instantiates each entry at transform.position and transform.rotation, casts the result with `as GameObject`, and sets its localScale to t.localScale. Then it either slices the object through shatterSpecial or sends OnDestroyHandler and destroys it. The shatter particle is not spawned directly. Start builds a new array one longer than prefabs, puts shatterParticle in the last slot and clears the field. Smash then picks the particle up as just another prefab.

That handoff depends on Start having run, and Unity does not promise that. Start runs before the first Update the component receives, not when the object is instantiated. It never runs at all while the component is disabled. Take an object spawned and smashed in the same frame, with shatterParticle set and an empty prefabs array. It loops over zero entries and spawns nothing. Instantiated crates are probably smashed this way in tests, and a collision on the first physics step does the same. The same happens to a disabled SmashKit that someone calls Smash on.

The scale line is the second fault. Position and rotation come from the world-space members of the transform, but scale comes from localScale. Instantiate is called without a parent, so the spawned object's localScale is its world scale. Say a crate has localScale (1,1,1) under a parent scaled (2,2,2). It looks twice as large, but its debris and particle are spawned at scale (1,1,1), half the visible size. Using lossyScale gives (2,2,2), which is what the object looks like. lossyScale is only an approximation when a parent is rotated and non-uniformly scaled. Instantiating without a parent cannot reproduce skew anyway, so it is the best value available.

The third fault is how fragile the cast is. The field is typed Object[], so the inspector accepts a component reference such as a ParticleSystem or a Transform. Instantiate then returns a cloned component, `as GameObject` yields null, and `tmp.transform` throws. An empty slot is just as bad, because Instantiate(null) throws before anything is cloned. Either way the exception leaves Smash after the loop has partly run. The object is neither sliced nor destroyed, and whoever called Smash sees a crate that spawned some dust and stayed whole.

I considered moving the Start logic into Awake, since Awake runs when the object is instantiated or the component is added. That fixes the common same-frame case, and since Awake also runs for a disabled component, it fixes the disabled case too. It also keeps the odd habit of rewriting a serialized array and clearing a public field at runtime. Spawning shatterParticle directly in Smash, right after the prefab loop, needs no lifecycle callback at all. The particle keeps its old position in the order, last after every prefab entry, because Start used to append it to the end.

To keep the spawning logic in one place, I give the loop and the particle a shared private helper. It takes one entry and returns the spawned GameObject or null. It skips a null entry. If the entry is neither a GameObject nor a Component, it skips it before instantiating, so no stray asset clone such as a material is left behind. When the clone is a component, it takes the clone's gameObject. It then sets the world scale. Checking the type before calling Instantiate is better than instantiating first and destroying what turns out to be unusable.

Callers see a few differences. SmashKit.Smash(gameObject) from the collapse elements, the impact handler and the mission test keeps its signature and keeps the order of effects, slicing and destruction. An empty or unusable prefab entry no longer throws; it is skipped and the smash goes on. Effects under a scaled parent now come out at world size. The prefabs array is no longer extended at startup, and shatterParticle keeps its value instead of being cleared. Nothing outside this class appears to read either field at runtime, so the only visible difference there is in the inspector during play mode.

Re-smashing pieces needs a check. If the pieces TurboSlice produces carry copies of this component, they used to inherit a prefabs array with the particle appended and a null shatterParticle. Now they would inherit the original prefabs and a set shatterParticle. Either way a second smash of a piece spawns the particle once, so the result is probably the same. Whether pieces copy the component at all still has to be checked in TurboSlice, but nothing here depends on it.

The static Smash that adds the component to an arbitrary GameObject is unaffected. A freshly added SmashKit has no particle and no prefabs, so the helper is never handed anything. ExcavatorShovelCollision only tests for the component's presence.

The header comment says Start adds shatterParticle to the prefab list, and that becomes false, so I rewrite it. It will say the particle is spawned after the prefabs, that world position, rotation and scale are used, and that empty or unusable entries are skipped. I also put a short comment on the shatterParticle field so the spawn order is clear from the inspector side.

A test should pin four things down. It should instantiate an object with shatterParticle set and call Smash in the same frame, then assert that a particle instance exists. It should parent the object under a transform scaled by two and assert that the spawned effect's localScale equals the object's lossyScale. It should put a null entry and a component reference into prefabs and assert that Smash does not throw, that the component's GameObject is spawned, and that the object is still sliced or destroyed. With slices set to zero it should also check that OnDestroyHandler is still received.

@@ -1,7 +1,8 @@
 /*
- * Breaks an object apart. Smash spawns each prefab at the object's position, rotation and scale,
- * then either slices the object into pieces through TurboSlice or sends OnDestroyHandler and
- * destroys it. Start adds shatterParticle to the prefab list beforehand. shatterSpecial cuts every
+ * Breaks an object apart. Smash spawns each prefab, followed by shatterParticle, at the object's
+ * world position, rotation and scale, then either slices the object into pieces through TurboSlice
+ * or sends OnDestroyHandler and destroys it. Entries that are empty or are neither a GameObject
+ * nor a component are skipped, so they never stop the smash. shatterSpecial cuts every
  * piece along one shared random plane per step. It then passes the pieces to the Sliceable
  * component's handleSlice and to SlicePopHack.
  */
@@ -11,6 +12,7 @@
 
 [RequireComponent(typeof(Sliceable))]
 public class SmashKit: AbstractSliceHandler {
+	// Spawned by Smash after every entry in prefabs, at the same place and scale.
 	public GameObject shatterParticle;
 	public Object[] prefabs = new Object[0];
 	public int slices = 3;
@@ -25,25 +27,13 @@
 	}
 	
 	
-	void Start()  {
-		if (shatterParticle != null) {
-			//adds particleEffect
-			Object[] tmp = new Object[prefabs.Length + 1];
-			prefabs.CopyTo(tmp, 0);
-			tmp[(tmp.Length - 1)] = shatterParticle;
-			// The particle now lives only in prefabs, so Smash spawns it together with the other
-			// prefabs.
-			shatterParticle = null;
-			prefabs = tmp;
+	public void Smash () {
+		// The particle is spawned here rather than folded into prefabs at Start, so it also
+		// appears when Smash runs before Start (same frame as creation, or component disabled).
+		foreach (Object o in prefabs) {
+			spawnAtSelf(o);
 		}
-	}
-	
-	public void Smash () {
-		foreach (Object o in prefabs) {
-			Transform t = transform;
-			GameObject tmp = Instantiate(o, t.position, t.rotation) as GameObject;
-			tmp.transform.localScale = t.localScale;
-		}
+		spawnAtSelf(shatterParticle);
 		
 		// When slices is zero or negative, nothing is cut. Receivers of OnDestroyHandler are
 		// messaged before the object is destroyed.
@@ -67,6 +57,31 @@
 			sk = go.AddComponent<SmashKit>();
 		}
 		sk.Smash();
+	}
+	
+	// Spawns a copy of o where this object is in the world. Instantiate places the copy without a
+	// parent, so its localScale is its world scale and must come from lossyScale; localScale would
+	// be wrong whenever a parent is scaled. An entry may be a GameObject or a component on one.
+	// Anything else, or an empty slot, is skipped so that one bad entry cannot stop the smash.
+	private GameObject spawnAtSelf(Object o) {
+		if (o == null) {
+			return null;
+		}
+		if (!(o is GameObject) && !(o is Component)) {
+			return null;
+		}
+		Transform t = transform;
+		Object clone = Instantiate(o, t.position, t.rotation);
+		GameObject spawned = clone as GameObject;
+		if (spawned == null) {
+			Component c = clone as Component;
+			if (c == null) {
+				return null;
+			}
+			spawned = c.gameObject;
+		}
+		spawned.transform.localScale = t.lossyScale;
+		return spawned;
 	}
 	
 	private GameObject[] shatterSpecial(int steps) {
